On the pre-classification edit form, choosing another HS number replaces the two statutory units but leaves both conversion ratios as they were. A ratio entered for one unit then sits against a different one, and most such mismatches save without complaint. After a new HS number is chosen, each ratio should belong to the unit now beside it: filled in where the units themselves fix it (100 for the same unit), carried over where that unit's ratio was already entered, otherwise blank. Clearing the HS number forgets carried ratios. Opening a record must keep its stored ratios. Saving should also accept a correct ratio written with trailing zeros, such as 0.1000.

SetYuGuiLeiControlValues is where a tariff row reaches the form. It takes the HS number, writes both statutory units and the flags from the row, and rebuilds the CIQ code. It does nothing to info100UnitToUnit1 and info100UnitToUnit2, although those two numbers only mean something together with the units it has just overwritten. That is the root of the problem: the units change and the ratios stay.

The save check does not make up for this. It compares the statutory unit with the product unit held in the Tag, and it objects only when the statutory unit is the product unit with 百, 千 or 万 in front. For any other difference it is silent. A ratio that was right for the previous tariff therefore passes as long as the field is not empty, and it goes into the saved record.

Take a product counted in 个 whose tariff has first unit 个 with ratio 100 and second unit 千克 with ratio 25. The user picks a tariff whose first unit is 千克 and which has no second unit. Under the present lines the first ratio remains 100, now read as 100 千克 per hundred pieces, and the second remains 25 beside an empty unit. Neither prefix test matches 千克 against 个, so the check raises nothing.

The right answer is available on the form already. The product unit does not change while the form is open, so a ratio is a property of the statutory unit it was entered for, not of the first or second position. In that example 25 belongs to 千克 wherever 千克 turns up. With the new lines the first ratio becomes 25 and the second becomes blank.

So I want a small store of ratios keyed by unit. Just before a new tariff is applied, the ratios on the form are recorded under the units they stand beside. Once the units have been replaced, each ratio is looked up again for its new unit. Going from one tariff to a second and back then brings the entered figure back as well, which a plain reset on every choice would lose.

Some ratios need no entry at all. The check already encodes that 百 means 1, 千 means 0.1 and 万 means 0.01, and by the same arithmetic an identical unit means 100. It makes sense to state that rule once and let both the filling and the checking read it. I let the fixed value win over a remembered one, because for a prefixed unit a contradicting figure would only be refused at save time.

When the units fix nothing and nothing was entered for the unit, the ratio goes blank. That is deliberate. If the second unit changes from 个 to 米, the old 100 is no evidence about metres, and the existing empty check then asks with 请设置第二单位换算率100. Keeping the old number as a suggestion would look helpful, but it is exactly what lets the wrong value through today.

The simplest alternative is to do all this inside SetYuGuiLeiControlValues. I decide against it because LoadData calls the same method at its end, after the stored ratios have been put on the form. Resolving there would replace a saved figure merely because someone opened the record. Instead the method reports whether the lookup succeeded, and only the prompt path in ProcessHSNo goes on to the ratios. The call in LoadData can ignore the result.

The success flag matters for the failed case too. When the lookup gives no row, the method leaves every control alone, and the ratios must stay with the units that are still displayed. Recording them beforehand does no harm, since the next choice records the current figures again. For that reason the recording step first drops whatever is held for the two displayed units: if the user has emptied a ratio on purpose, an older figure for that unit must not return later.

Clearing is a different intention from changing. The lines that blank the two ratios should also empty the store, so that a number chosen afterwards starts from nothing except what the units fix. One further corner is a record whose units are blank although it has ratios, for instance because its stored HS number no longer resolves. Those ratios have no unit to be recorded under, so the next choice leaves them blank unless the units fix them. I think asking again is right, because nobody can tell which unit they referred to.

The save check has its own weakness, and it becomes more relevant once the rule is shared. It compares text: the ratio's ToString against "1", "0.1" or "0.01". If the value arrives from the database as a decimal with four places, which is probably how it is stored, its text is "0.1000". For product unit 个 and statutory unit 千个 the present comparison finds "0.1000" different from "0.1" and throws 第一单位换算率100设置错误 for a correct figure. Parsed as a number it equals 0.1 and passes, while 100 is still refused with the same message.

I do not tighten the check for identical units. The present code skips them, so a record with the same unit on both sides and a ratio other than 100 saves today, and refusing it could block existing data for a reason nobody has asked for. Filling in 100 on a new choice is enough. The reverse direction, with the product in 千个 and the tariff in 个, also stays outside the rule: the check knows nothing about it now, and it goes blank like any unknown pair.

The helpers work on strings and plain values, not on the editor controls. First and second unit can then share one path, and the two near-identical blocks in VerifyData shrink to two calls. A filled ratio is assigned through Value as a double. Value already takes null on these two editors, and I expect it to accept any object, but the editor's handling of a double is worth confirming in the running form.

Callers are not affected in how they open the form: frmYuguileiProcessEdit passes an ID to ShowForm, and a test does the same with "1001". Tests should pin down the 个 and 千克 example including the move from second to first position, a unit that resolves to nothing, a failed lookup that leaves both ratios alone, a return to an earlier tariff with and without a clear in between, stored ratios surviving a load, and 0.1000 being accepted for 千个 while 100 is refused.

@@ -4,10 +4,13 @@
  * form as a modal dialog. The HS number is chosen through the editor's button prompt and checked
  * against hst.v_COMPLEX, which supplies the units and flags. The CIQ code is kept equal to the HS
  * number followed by the CIQ extension, both by SetYuGuiLeiControlValues and by the extension's
- * ValueChanged handler. Saving validates the fields, serialises them to XML and passes that XML
+ * ValueChanged handler. Choosing another HS number also settles both conversion ratios again, so
+ * that each one belongs to the unit beside it. Saving validates the fields, serialises them to XML
+ * and passes that XML
  * with the ID to wms.p_ProductYuGuiLei_Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Galaxy.Client.Environment;
@@ -27,6 +30,23 @@
         /// </summary>
         string _id = string.Empty;
 
+        /// <summary>
+        /// The ratio per 100 product units for an HS unit that is the product unit with a prefix.
+        /// For example, 100 个 are 0.1 千个.
+        /// </summary>
+        static readonly Dictionary<string, double> _prefixRatios = new Dictionary<string, double>
+        {
+            { "百", 1 },
+            { "千", 0.1 },
+            { "万", 0.01 }
+        };
+
+        /// <summary>
+        /// Ratios that stood on the form, keyed by the HS unit they were entered for. The product
+        /// unit is fixed while the form is open, so the HS unit alone identifies a ratio.
+        /// </summary>
+        readonly Dictionary<string, object> _ratiosByUnit = new Dictionary<string, object>();
+
         public frmYuGuiLeiEdit()
         {
             InitializeComponent();
@@ -88,16 +108,18 @@
         }
 
         /// <summary>
-        /// If the lookup fails, no control is changed and the previous values stay on the form.
-        /// Otherwise the HS number and the unit and flag columns come from the tariff row.
-        /// </summary>
-        private void SetYuGuiLeiControlValues(string hsNo)
+        /// If the lookup fails, no control is changed, the previous values stay on the form and
+        /// false is returned. Otherwise the HS number and the unit and flag columns come from the
+        /// tariff row. The conversion ratios are never touched here, because LoadData also calls
+        /// this method and must keep the stored ones.
+        /// </summary>
+        private bool SetYuGuiLeiControlValues(string hsNo)
         {
             DataRow dr = GetCOMPLEXByHSNo(hsNo);
 
             if (dr == null)
             {
-                return;
+                return false;
             }
 
             infoHSNo.EXSetValue(hsNo.Trim());
@@ -115,7 +137,107 @@
             {
                 infoCIQCode.EXSetValue(infoCIQCode.Value + infoCIQExtCode.Value.ToString());
             }
-        }
+
+            return true;
+        }
+
+        #region 换算率
+
+        /// <summary>
+        /// Records both ratios under the HS units now on the form. Entries for these units are
+        /// dropped first, so a ratio the user has emptied does not come back later.
+        /// </summary>
+        private void RememberRatios()
+        {
+            _ratiosByUnit.Remove(infoUnit1.Text);
+            _ratiosByUnit.Remove(infoUnit2.Text);
+
+            RememberRatio(infoUnit1.Text, info100UnitToUnit1.Value);
+            RememberRatio(infoUnit2.Text, info100UnitToUnit2.Value);
+        }
+
+        private void RememberRatio(string hsUnit, object ratio)
+        {
+            if (string.IsNullOrWhiteSpace(hsUnit) || string.IsNullOrWhiteSpace(Convert.ToString(ratio)))
+            {
+                return;
+            }
+
+            _ratiosByUnit[hsUnit] = ratio;
+        }
+
+        /// <summary>
+        /// Sets both ratios to match the HS units now on the form.
+        /// </summary>
+        private void ApplyRatios()
+        {
+            info100UnitToUnit1.Value = ResolveRatio(Convert.ToString(infoUnit1.Tag), infoUnit1.Text);
+            info100UnitToUnit2.Value = ResolveRatio(Convert.ToString(infoUnit2.Tag), infoUnit2.Text);
+        }
+
+        /// <summary>
+        /// A ratio fixed by the units comes first, then one remembered for the HS unit. Otherwise
+        /// null is returned and the user has to enter the ratio.
+        /// </summary>
+        private object ResolveRatio(string productUnit, string hsUnit)
+        {
+            if (string.IsNullOrWhiteSpace(hsUnit))
+            {
+                return null;
+            }
+
+            double? fixedRatio = GetFixedRatio(productUnit, hsUnit);
+            if (fixedRatio != null)
+            {
+                return fixedRatio.Value;
+            }
+
+            object remembered;
+            return _ratiosByUnit.TryGetValue(hsUnit, out remembered) ? remembered : null;
+        }
+
+        /// <summary>
+        /// Returns 100 for identical units and the prefix ratio for a 百, 千 or 万 unit. Any other
+        /// pair has no fixed ratio and gives null.
+        /// </summary>
+        private static double? GetFixedRatio(string productUnit, string hsUnit)
+        {
+            if (hsUnit == productUnit)
+            {
+                return 100;
+            }
+
+            foreach (KeyValuePair<string, double> prefix in _prefixRatios)
+            {
+                if (prefix.Key + productUnit == hsUnit)
+                {
+                    return prefix.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws errorMessage when a prefixed HS unit has the wrong ratio. The ratio is compared
+        /// as a number, so 0.1 and 0.1000 are equal. Identical units are not checked.
+        /// </summary>
+        private static void VerifyRatio(string productUnit, string hsUnit, object ratio, string errorMessage)
+        {
+            double? fixedRatio = GetFixedRatio(productUnit, hsUnit);
+            if (fixedRatio == null || hsUnit == productUnit)
+            {
+                return;
+            }
+
+            double actual;
+            if (!double.TryParse(Convert.ToString(ratio), out actual) || actual != fixedRatio.Value)
+            {
+                throw new Exception(errorMessage);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// This method does not reset infoHSNo or infoPreClassifyDT. ProcessHSNo_Clear clears the
@@ -130,6 +252,8 @@
             infoFlag_Tax.Value = null;
             info100UnitToUnit1.Value = null;
             info100UnitToUnit2.Value = null;
+            // An HS number chosen after a clear must not bring back earlier ratios.
+            _ratiosByUnit.Clear();
             infoHSDescription.Value = null;
             infoYGLNo.Value = null;
             infoYGLExpireDT.Value = null;
@@ -164,7 +288,13 @@
                     return;
                 }
 
-                SetYuGuiLeiControlValues(hsNo);
+                // The ratios are recorded while the old units are still on the form, and settled
+                // again only when the new units have really been set.
+                RememberRatios();
+                if (SetYuGuiLeiControlValues(hsNo))
+                {
+                    ApplyRatios();
+                }
             }
             catch (Exception exc)
             {
@@ -292,8 +422,9 @@
                     infoYGLExpireDT.EXSetValue(drYGL, "预归类到期日");
                     infoPreClassifyDT.EXSetValue(drYGL, "预归类日期");
 
-                    // Both tags hold the product's own measurement unit. VerifyData compares each
-                    // HS unit against this tag to check the matching ratio.
+                    // Both tags hold the product's own measurement unit. Each HS unit is compared
+                    // with this tag, both to fill in a ratio when another HS number is chosen and
+                    // to check the ratio in VerifyData.
                     infoUnit1.Tag = drPI["计量单位"].ToString();
                     infoUnit2.Tag = drPI["计量单位"].ToString();
                     info100UnitToUnit1.EXSetValue(drPI, "第一单位换算率100");
@@ -321,7 +452,7 @@
 
                     // This lookup runs after the stored CIQ code was loaded. It refreshes the
                     // units and flags from the tariff view and rebuilds the CIQ code as HS number
-                    // plus extension, replacing the stored code.
+                    // plus extension, replacing the stored code. The stored ratios are kept.
                     SetYuGuiLeiControlValues(infoHSNo.Text);
                 }
 
@@ -423,32 +554,10 @@
             }
 
             // The ratio is checked only when the HS unit is the product unit with a 百, 千 or 万
-            // prefix. Each prefix requires the ratio "1", "0.1" or "0.01" respectively. For
-            // example, product unit 个 with HS unit 千个 requires 0.1. Any other unit difference is
-            // not checked.
-            if (infoUnit1.Tag.ToString() != infoUnit1.Text)
-            {
-                if (
-                    ("百" + infoUnit1.Tag == infoUnit1.Text && info100UnitToUnit1.Value.ToString() != "1")
-                    || ("千" + infoUnit1.Tag == infoUnit1.Text && info100UnitToUnit1.Value.ToString() != "0.1")
-                    || ("万" + infoUnit1.Tag == infoUnit1.Text && info100UnitToUnit1.Value.ToString() != "0.01")
-                    )
-                {
-                    throw new Exception("第一单位换算率100设置错误");
-                }
-            }
-
-            if (infoUnit2.Tag.ToString() != infoUnit2.Text)
-            {
-                if (
-                    ("百" + infoUnit2.Tag == infoUnit2.Text && info100UnitToUnit2.Value.ToString() != "1")
-                    || ("千" + infoUnit2.Tag == infoUnit2.Text && info100UnitToUnit2.Value.ToString() != "0.1")
-                    || ("万" + infoUnit2.Tag == infoUnit2.Text && info100UnitToUnit2.Value.ToString() != "0.01")
-                    )
-                {
-                    throw new Exception("第二单位换算率100设置错误");
-                }
-            }
+            // prefix. For example, product unit 个 with HS unit 千个 requires 0.1. Any other unit
+            // difference is not checked.
+            VerifyRatio(Convert.ToString(infoUnit1.Tag), infoUnit1.Text, info100UnitToUnit1.Value, "第一单位换算率100设置错误");
+            VerifyRatio(Convert.ToString(infoUnit2.Tag), infoUnit2.Text, info100UnitToUnit2.Value, "第二单位换算率100设置错误");
 
             // A blank CIQ declaration name defaults to the customs declaration name, which has
             // already been checked as non-empty.
